One bad plugin entry can stop the whole plugin environment service from being created. If the add-in provider returns the same path twice, construction fails with an ArgumentException. If one folder inside a single plugin cannot be read, listing that plugin's DLLs fails and no other plugin gets indexed either. A repeated path should count once, with the first entry kept. A folder that cannot be read should be left out together with its subfolders, while every other DLL of that plugin and of the remaining plugins is still indexed. Plugins without these problems must resolve as they do now.

The service does its plugin discovery at construction: it takes add-in paths from RegisterAddInProvider, reads a PluginInfo for each, and then indexes DLLs by file name. An exception in either phase therefore escapes the constructor. The host registers PluginEnvironmentService as the singleton for IComponentEnvService, so a failed construction means that no component gets a working environment service at all, not just the plugin that caused the trouble. I see two places where one odd entry does that.

The first is `_pluginInfos.Add(neibuPath, pluginInfo)`. Dictionary.Add throws ArgumentException when the key is already there, and the comment above it says so. Suppose the provider returns `D:\P\A`, `D:\P\A` and `D:\P\B`. Today the second entry throws, and `D:\P\B` is never reached. A repeated path describes the same plugin, so nothing is lost by ignoring the repeat. With the new check the dictionary ends up with one entry for `D:\P\A` and one for `D:\P\B`.

For that repeat I prefer a ContainsKey check with `continue` over assigning through the indexer. The indexer would also avoid the exception, but it would replace the first PluginInfo with the second one. Keeping the first is the more predictable rule. The check sits directly before Add, after the existing `continue` above it, so entries skipped there are still skipped for the same reason. ContainsKey uses the same key comparison as Add, so exactly those paths that throw today are the ones ignored. Two spellings of one folder that differ in case still become two entries, as they do now. That costs a second scan of the same folder but does not fail, so I leave it alone.

The second place is the call to `Directory.GetFiles` with `SearchOption.AllDirectories`. That overload returns either the complete array or nothing: if any subfolder denies access, it throws UnauthorizedAccessException and discards the files it has already found. Take a plugin root R with `R\Main.dll`, `R\lib\Foo.dll` and a folder `R\data` that the current user may not open. Today the call throws, so neither Main nor Foo is indexed, and the plugins after R are not indexed either. With the new lines the list holds `R\Main.dll` and `R\lib\Foo.dll`, only `R\data` is left out, and the loop goes on to the next plugin.

A try/catch around the existing call would be shorter, but it would drop Main and Foo as well, because the failure of `R\data` takes the whole result with it. The newer EnumerationOptions type can ignore inaccessible folders, but it does not exist on .NET Framework, and I would have to check which framework the project targets before relying on it. So I walk the tree in a small helper, GetReadableDlls, which lists one folder at a time and contains a failure to that folder. It uses a Stack of pending folders instead of recursion, so deep trees do not consume call stack.

The helper catches only UnauthorizedAccessException and IOException. IOException also covers DirectoryNotFoundException, which occurs when a folder disappears between being listed by its parent and being opened. Any other exception still propagates, because it would point to a programming error and not to the state of the disk. If the root itself cannot be read, the helper returns an empty list, and that plugin simply contributes no names.

The order in which files come back may differ from what GetFiles returns today. That should not matter, because every DLL of one plugin maps to the same root, as the comment about `R\lib\Foo.dll` says, and plugins are still handled one after another. An assembly that exists only in an unreadable folder is probably then just unknown to GetPath. The summary at the top of the file says that every DLL is indexed, which is no longer quite true, so I adjust that sentence too.

A test should pin down three things. A provider result with a repeated path must construct the service and keep the first entry. A plugin with one denied subfolder must still resolve the DLLs in its root and in its readable subfolders. A second plugin placed after the damaged one must resolve as well. An ordinary nested tree is worth a check of its own, to prove that the walk finds the same DLLs as the recursive search.

@@ -1,7 +1,7 @@
 /*
  * Tells plugins about their environment and the host. At construction it gets add-in paths from
- * RegisterAddInProvider and reads a PluginInfo for each one. It then indexes every DLL under each
- * plugin folder by file name, so GetPath can map an assembly name to the plugin root that holds
+ * RegisterAddInProvider and reads a PluginInfo for each one. Then, for each plugin, it indexes the
+ * DLLs it can list, by file name, so GetPath can map an assembly name to the plugin root that holds
  * it. The other members read command bar icons, host version fields, installer channel data and
  * the supported core version list on demand.
  */
@@ -11,6 +11,7 @@
 using IxtaVan.Desktop.Ribbon.Resolvers;
 using IxtaVan.Desktop.Ribbon.Resolvers.GlobalCommandBarResolverImpls;
 using IxtaVan.VersionInfo.Shared;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -56,8 +57,12 @@
                     continue;
                 }
 
-                // Dictionary.Add throws ArgumentException if the provider returns the same path
-                // twice.
+                // The provider may return the same path twice; the first entry is kept.
+                if (_pluginInfos.ContainsKey(neibuPath))
+                {
+                    continue;
+                }
+
                 _pluginInfos.Add(neibuPath, pluginInfo);
             }
         }
@@ -78,7 +83,7 @@
 
                 // The search includes subfolders; for example, a plugin rooted at R that contains
                 // R\lib\Foo.dll maps Foo to R.
-                var files = Directory.GetFiles(root, "*.dll", SearchOption.AllDirectories);
+                var files = GetReadableDlls(root);
                 foreach (var file in files)
                 {
                     var fileName = Path.GetFileNameWithoutExtension(file);
@@ -95,6 +100,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the DLLs under root, including those in subfolders. A folder that cannot be read
+        /// is left out together with its subfolders, and the rest of the tree is still listed.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static List<string> GetReadableDlls(string root)
+        {
+            var dlls = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                string[] files;
+                string[] subFolders;
+                try
+                {
+                    files = Directory.GetFiles(folder, "*.dll");
+                    subFolders = Directory.GetDirectories(folder);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // One unreadable folder must not keep the other DLLs from being indexed.
+                    continue;
+                }
+
+                dlls.AddRange(files);
+                foreach (var subFolder in subFolders)
+                {
+                    pending.Push(subFolder);
+                }
+            }
+
+            return dlls;
+        }
+
         #endregion
 
         #region 接口实现
